In a team battle the match ends as a loss the moment the player character dies, even when the player's allies are still alive and may be winning. A team match should be decided by the teams. The player's side should lose only once every one of its members is dead. While allies still live, they should be able to finish the fight and earn the win. The end-of-match bookkeeping should also stay correct if a kill event arrives twice for the same body, so that no enemy is counted dead twice and the match cannot end early.

Today `OnHumKilling` has two exits. When `hum.ControlledByPlayer` is true and the match is not yet complete, it sets `_matchCompleted` and calls `StaticBattleGenerator.Finish` with `false`. Otherwise it updates frags, lowers `CurrentEnemiesCount` for deaths outside `_playerFraction`, and finishes with `true` once that count reaches zero. The allies on the player's side are spawned and placed on seats, but they play no part in deciding the outcome. Their deaths are ignored, and so is the fact that they are still alive. The player's own death is the only way to lose.

For a class that spawns team battles, this is the gap. Suppose the sides are [P, A1, A2] and [E1, E2]. After `Start`, `CurrentEnemiesCount` is 2, because the player's side contributes nothing through the `groupEnemiesCounter` trick, and `_playerFraction` is 1. If P falls first, the current code calls Finish(false, frags) at once, even though A1 and A2 are untouched and could still clear both enemies. What I want is this: when P falls, the match goes on. If the allies then kill E1 and E2, the count reaches 0 and Finish(true, frags) is called. If instead A1 and A2 also die, the match is a loss.

To do that I need to know how many members of each side are alive. I will keep a `Dictionary<int, int>` keyed by fraction number and fill it where every character gets its fraction, which is `SpawnCharacterInRandomPoint`. That method already receives `fraction` and registers the object in `_spawnedWariors`, so it is the single point every spawned member passes through. Right after the `Add`, I read the current count with `TryGetValue` (missing means zero) and store it plus one. For the example this gives {1: 3, 2: 2}.

Another option is to drop the dictionary and count the player's side by scanning `_spawnedWariors` for values whose `FractionMask` equals `_playerFraction`. That would work, but it runs a scan on every death and mixes two jobs into one map. The per-side dictionary is cheap and direct. It also stays correct with three or more sides, where several sides share the same seat child but still get distinct fraction numbers from `_fractionIndex`.

I will also leave the enemy tally alone. `CurrentEnemiesCount` is a shared counter in `StaticBattleGenerator`, probably shown by some UI. `Start` computes it in a particular way, and recomputing it from the dictionary would change what it holds in some cases. The win condition keeps using it exactly as now.

In `OnHumKilling`, after the body is scheduled for destruction, I lower the dead character's side count by one, never below zero. The loss check then becomes "`AliveCount(_playerFraction)` is zero and the match is not completed". Because the player belongs to `_playerFraction`, that count cannot reach zero while the player lives. So a side made only of the player still loses on the player's death, exactly as today. The old `if (hum.ControlledByPlayer ...) ... else` becomes a plain `if (!hum.ControlledByPlayer)`. Inside it, the frag counting, the log line and the enemy decrement stay as they are. The player's death now only lowers the side count.

The order matters. I run the loss check before the non-player branch. The branch's win check is still guarded by `_matchCompleted == false`, so a death that ends the match as a loss can never also produce a win. When the last ally dies after the player, this is what happens: the loss fires, the branch then sees that `hum.FractionMask` equals `_playerFraction`, so it leaves the enemy count alone, and it skips the win check. The `_matchCompleted` comment that explains "at most once" stays next to the loss check, where both end conditions now meet.

Both finishes build the same `BattleResult` from `CurrentBattleParams` and `CurrentFragsCount`, differing only in the flag. I will put that into a small private `CompleteMatch(bool)` that also sets `_matchCompleted`. The arguments passed to `Finish` stay identical to today's. The other helper, `AliveCount(int)`, hides the `TryGetValue` so that an unknown fraction reads as zero.

The double-event problem now matters more, because several counters depend on each death being seen exactly once. Today `_spawnedWariors.Remove(humTransform)` ignores its result. If the adapter raises `OnKillingHum` twice for the same body, `CurrentEnemiesCount` drops twice. With [P] against [E1, E2], a repeated event for E1 takes the count from 2 to 1 and then to 0, and the match ends as a win while E2 is still standing. I will return early when `Remove` reports that the transform was no longer tracked. A death is then counted only the first time its transform leaves `_spawnedWariors`. As a result, characters that resolve to a transform this system never spawned are also ignored, which matches the existing intent of the `humTransform == null` early return. That early return, and the five-second `Destroy` that follows it, both stay.

There is one behavioural side effect I need to state. If a battle were set up with no player-controlled character at all, `_playerFraction` stays 1. Today such a battle never finishes, because side 1 is in the enemy tally but its deaths never lower it. With the new check, wiping out side 1 ends the match as a loss. I think this is better than a match that never ends. The only user I know of adds the component in the arena scene, and I have not found a player-less setup there.

Something to check in play: the player's root object is still destroyed five seconds after death, and now the match keeps running past that point. Camera or input code that follows the player probably has to cope with a missing target while the allies fight on. That belongs outside this class, but it needs a look before relying on the feature. Frags still count only kills whose `source.ControlledByPlayer`, so after the player falls the frag total simply stops growing. The header comment and the `_playerFraction` summary both describe the loss as tied to the player's death, so I will correct them to describe the side-based rule.

Tests should pin down five cases. First, a one-member player side: the player's death still gives Finish(false) immediately. Second, [P, A1, A2] against [E1, E2]: P's death gives no Finish, and the later deaths of E1 and E2 give exactly one Finish(true). Third, P, A1 and A2 all dying before the enemies: exactly one Finish(false), on the last of them. Fourth, a repeated kill event for E1: `CurrentEnemiesCount` goes from 2 to 1 only once. Fifth, a three-sided battle: deaths on any non-player side still lower the enemy tally, and the player's side being wiped still loses even while two enemy sides remain.

@@ -2,8 +2,10 @@
  * Spawns a team battle and decides its end. Start reads the current BattleSPCommandMatch, gives
  * each side a 1-based fraction number in array order and places its members on that side's seat
  * points. It then counts enemies into the shared StaticBattleGenerator counters and subscribes to
- * kill events. OnHumKilling removes and destroys the dead. It updates frags and enemies and calls
- * Finish with a loss when the player dies, or with a win when no enemies remain.
+ * kill events. OnHumKilling removes and destroys the dead, ignoring repeated events for the same
+ * body. It updates frags, enemies and the living members of each side and calls Finish with a
+ * loss when the player's whole side is dead, or with a win when no enemies remain. The player's
+ * own death does not end the match while allies on the player's side still live.
  */
 using DZ_RPG_Engine;
 using System.Collections.Generic;
@@ -18,9 +20,13 @@
         private int _fractionIndex = 1;
         /// <summary>
         /// Fraction number of the side that contains the player; OnHumKilling compares against it
-        /// to decide whether a death lowers the enemy count.
+        /// to decide whether a death lowers the enemy count, and whose living members decide a
+        /// loss.
         /// </summary>
         private int _playerFraction = 1;
+        // Living members of each side, keyed by fraction number. Filled while spawning and lowered
+        // by OnHumKilling; the player's side reaching zero ends the match as a loss.
+        private Dictionary<int, int> _aliveByFraction = new Dictionary<int, int>();
 
         // Use this for initialization
         void Start()
@@ -87,17 +93,24 @@
             // ignored.
             Transform humTransform = AdapterRPGtoTPC.RPGGOTransformsManager.GetTransform(hum);
             if (humTransform == null) return;
-            _spawnedWariors.Remove(humTransform);
+            // A transform that is no longer tracked belongs to a death already counted; a repeated
+            // kill event for it must not lower the counters a second time.
+            if (!_spawnedWariors.Remove(humTransform)) return;
             // The body is left in place for 5 seconds before its root object is destroyed.
             Destroy(humTransform.root.gameObject, 5f);
+            int aliveInFraction = AliveCount(hum.FractionMask);
+            if (aliveInFraction > 0)
+            {
+                _aliveByFraction[hum.FractionMask] = aliveInFraction - 1;
+            }
             // _matchCompleted makes sure Finish is called at most once, whichever of the two end
-            // conditions comes first.
-            if (hum.ControlledByPlayer && !_matchCompleted)
+            // conditions comes first. The player's side counts the player, so it can only be empty
+            // once the player is dead too; until then the allies fight on.
+            if (AliveCount(_playerFraction) <= 0 && !_matchCompleted)
             {
-                _matchCompleted = true;
-                StaticBattleGenerator.Finish(new BattleResult(StaticBattleGenerator.CurrentBattleParams, false, StaticBattleGenerator.CurrentFragsCount));
+                CompleteMatch(false);
             }
-            else
+            if (!hum.ControlledByPlayer)
             {
                 if (source.ControlledByPlayer)
                 {
@@ -113,11 +126,22 @@
                                
                 if (StaticBattleGenerator.CurrentEnemiesCount<=0 && _matchCompleted == false)
                 {
-                    _matchCompleted = true;
-                    StaticBattleGenerator.Finish(new BattleResult(StaticBattleGenerator.CurrentBattleParams, true, StaticBattleGenerator.CurrentFragsCount));
+                    CompleteMatch(true);
 
                 }
             }
+        }
+
+        private int AliveCount(int fraction)
+        {
+            int alive;
+            return _aliveByFraction.TryGetValue(fraction, out alive) ? alive : 0;
+        }
+
+        private void CompleteMatch(bool win)
+        {
+            _matchCompleted = true;
+            StaticBattleGenerator.Finish(new BattleResult(StaticBattleGenerator.CurrentBattleParams, win, StaticBattleGenerator.CurrentFragsCount));
         }
 
         private void SpawnCharacterInRandomPoint(HumanCharacter humChar, Transform spawnPoint, int fraction)
@@ -131,6 +155,8 @@
             humChar.CurrentEndurence = humChar.MaxEndurence;
             TPC_Controller.DZInteractiveObject.InteractiveObject obj = AdapterRPGtoTPC.SpawnerRPGObjects.Spawn(humChar);
             _spawnedWariors.Add(obj.ObjTransform, humChar);
+            // Every spawned member starts alive on its side.
+            _aliveByFraction[fraction] = AliveCount(fraction) + 1;
         }
     }
 }
